In CheckState, the voltage range check and the span check each produce their own set of findings, and the two are then merged, while the later change check adds straight to a shared set. All checks should report the same way, with identical findings in the same order, so the flow is easier to follow and extend.

CheckState currently gathers findings in three styles. The AND validator over Black and White returns a fresh ValidationResults, which becomes stateResults. ValidateSpan builds a second ValidationResults, fills it, and returns it only so that AddAllResults can copy its contents across. PropertyChangeHelper.CheckCanChangeNow is handed stateResults as an argument. The second collection has no purpose of its own, and someone adding a check has no clear pattern to follow.

I settle on the style the change check already uses: create stateResults first, then pass it to each check. The validation library supports this, since ValidateSpan already calls Validate with a results argument, and the composite validator offers the same form. The alternative is to have every check return its own results and merge them, but that multiplies the copying and goes against how the helper is called. I keep the AND validator rather than validating each voltage separately, because it already expresses that both must pass. ValidateSpan is private, so changing its signature to return nothing and take the results affects no outside caller.

Suppose the voltage range is 0 to 1 and the span range is 0 to 0.4. With Black 0.7 and White 0.2, the present lines give an empty stateResults, a separate collection holding one span finding, and then a copy. The new lines put that one span finding directly into stateResults. With Black 1.2 and White 0.2, both versions end up with the black voltage finding followed by the span finding for 1.0, ahead of anything the change check adds.

Order is what I need to protect, because callers may display findings in sequence. The voltage validator is still built and run before the span validator, so neither the findings nor any failure while building a validator should move. A test should pin down the second example, asserting two range findings with black voltage first, and also a valid pair that yields none from these two checks. The comment about appending span findings also needs rewording, since nothing is copied any more.

@@ -89,16 +89,19 @@
         throw new ArgumentException("newSettings must be of type InputVoltages", "newSettings");
       }
 
+      // Every check below adds its findings to this one object, in the order the checks run.
+      ValidationResults stateResults = new ValidationResults();
+
       // Both voltages share the VoltageCapabilities range and are checked on newSettings through
       // one AND validator.
-      ValidationResults stateResults =
+      AndCompositeValidator voltageValidator =
         new AndCompositeValidator(
           new PropertyValueValidator<ImagingInputVoltages>("Black", GetRangeValidator(this.VoltageCapabilities, "black voltage")),
-          new PropertyValueValidator<ImagingInputVoltages>("White", GetRangeValidator(this.VoltageCapabilities, "white voltage"))).
-          Validate(newSettings);
-      // Span depends on both values, so it is checked separately and its findings are appended to
-      // the same results.
-      stateResults.AddAllResults(ValidateSpan(newVoltages));
+          new PropertyValueValidator<ImagingInputVoltages>("White", GetRangeValidator(this.VoltageCapabilities, "white voltage")));
+      voltageValidator.Validate(newSettings, stateResults);
+
+      // Span depends on both values, so it is checked separately.
+      this.ValidateSpan(newVoltages, stateResults);
 
       // Check dynamic validations
       PropertyChangeHelper.CheckCanChangeNow(this, "black voltage", acquisitionState, currentVoltages, newVoltages, this.VoltageCapabilities, stateResults);
@@ -124,16 +127,13 @@
         string.Format(CultureInfo.InvariantCulture, "Invalid {0}: ", name) + "{0}.  " + range.ToValidRangeString());
     }
 
-    private ValidationResults ValidateSpan(ImagingInputVoltages newSettings)
+    private void ValidateSpan(ImagingInputVoltages newSettings, ValidationResults stateResults)
     {
       // Abs makes the order of Black and White irrelevant: Black 0.7 with White 0.2 gives a span
       // of 0.5, and so does Black 0.2 with White 0.7.
       double span = Math.Abs(newSettings.Black - newSettings.White);
       Validator<double> spanValidator = GetRangeValidator(this.SpanCapabilities, "span");
-      ValidationResults validationResults = new ValidationResults();
-      spanValidator.Validate(span, validationResults);
-
-      return validationResults;
+      spanValidator.Validate(span, stateResults);
     }
   }
 }
